The header of the correction tests promises that a LUT baked from a state reproduces the direct correction, including through two custom kernels. The kernel test only checks that baking reports no error, so a bake that skips a kernel or runs the two in the wrong order still passes. The comparison for ordinary grades also covers a single combination of exposure, contrast and temperature. Please make the tests hold baked LUTs to the pixels of the direct correction, for several grades and for two custom kernels in either order, without losing any existing check.

The header comment says a baked LUT must reproduce the direct correction, including through two custom kernels. The test that should back this, LutIsCreatedThroughTwoEffects, adds two effects, calls CreateLut, asserts that the error is Error.None and disposes the LUT. Its own comment admits that only success is checked. The promise and the check disagree, and I want to bring the check up to the promise rather than water the header down.

What slips through today is easy to name. CreateLut could ignore the custom effects entirely, run only one of them, or write a cube full of zeros, and as long as it returned no error the test would be green. A LUT is something a user exports and trusts in another tool, so a wrong one that reports success is the worst kind of failure.

There is a second trap in the chosen kernels. Both effects share one source that writes 1 minus the colour. Applied twice, a channel of 0.4 becomes 0.6 and then 0.4 again. If I merely added a pixel comparison to that test, a bake that dropped both kernels would still give 0.4 and match. Comparing pixels is necessary, but with this pair alone it is not sufficient.

So I need a pair of kernels whose combined result differs from the input and also depends on the order. Halving the colour alongside inverting it does both. For a channel x, inverting and then halving gives (1 - x) / 2, while halving and then inverting gives 1 - x / 2. With 0.4 that is 0.3 against 0.8. The two are always half a unit apart, so neither a dropped kernel nor a swapped pair can hide behind a tolerance.

The new theory runs both orders. For each it applies the two kernels directly, applies them the other way round, asserts that those results differ by more than 0.05, and then asserts that the LUT baked from the first order matches its own direct correction within 5e-3. The first assertion is what gives the second its meaning, just as the existing grade test insists on a visible shift before it compares with the LUT.

I deliberately do not pin absolute values such as 0.3. The custom kernels may run in some working space other than the picture's gamma, and I would have to check that before writing a number down. Comparing the baked result with the direct one states the contract without assuming the space. I also leave open which effect runs first; the test needs only that the order in which they are added has an effect, which is probably so because the effects form a chain.

To fix the order I add each effect through its own AddEffects change. The existing test puts both into one HashSet, and a set makes no promise about enumeration order. That is harmless for two identical inversions but would be a weak basis for an order test. I keep the existing test with its single HashSet and its shared source, since adding two effects at once over one source is a case of its own.

That test still gains pixels. Since inverting twice returns the input, the direct correction must come back within 5e-3 of it, and the LUT must match the direct correction within the same bound. The check that baking reports no error remains, and writing the cube is now checked here as well. A cube of zeros, which passes today, would give 0 where the direct correction gives about 0.4, and would fail.

The grade comparison is the other thin spot. CreatedLutReproducesTheCorrection uses exposure 0.5, contrast 20 and temperature 30, all positive. A bake that lost the sign of a control, or treated negative values as zero, would not be noticed. I turn it into a theory that keeps that combination and adds a darker cooler one and a brighter, flatter, cooler one. Between them each control is seen with both signs.

The values need some care. The existing assertion that the correction moves some channel by more than 0.05 applies to every case, so controls must not cancel each other out. In the dark case, lower exposure and a cooler balance both pull red down, and in the bright case a full stop of exposure should outweigh the contrast of -20. I keep the strengths moderate because a LUT interpolates between grid points, and a clipped highlight puts a kink inside a cell that interpolation cannot follow.

Running several cases brings a file naming problem. The present grade test always writes Grade.cube. The LUT library probably remembers a custom LUT by its Uri, and the fixture is shared, so a second case with the same path could silently be compared with the first case's LUT. Each case therefore carries its own name, which becomes both the LUT's name and the file's name. The kernel cases get theirs by joining the two kernel names, which differ by order.

Four tests now need some part of the route of baking, serialising, disposing and loading back, so I put it in one helper, Baked, which returns a new State whose only change is the written cube. It keeps both Error.None assertions, so a failure to bake or to write is reported as such and not as a puzzling pixel difference. CubePath and WithLut hold the two smaller steps, and the hand-written swap cube uses them too, with the same swap.cube file as now.

An alternative is to compare the LUT's own entries with values computed in the test. That would tie the tests to the grid size and layout of the baked LUT, and it would repeat the correction's arithmetic on the CPU. Going through a cube file and back into a correction exercises what a user actually does, and the grade test already takes that route.

The kernel source moves into a helper that substitutes the name and the colour expression. The kernel still reads each pixel unfiltered at integer coordinates and keeps alpha, so it gives the same result on a small picture as on whatever image the bake uses. The OpenCL text and the JSON are full of braces, so I use raw strings with two dollar signs, where single braces stay literal. The header then needs only to say that several grades and both kernel orders are covered, and this time the tests bear it out.

@@ -2,7 +2,8 @@
  * Applies corrections to small GPU pictures and compares the pixels read back. With defaults the
  * output must equal the input, and exposure must scale linear light. Temperature must tint a grey,
  * and a hand-written cube LUT must apply. A LUT baked from a state must reproduce the direct
- * correction, including through two custom kernels. Each test builds a new State and changes it
+ * correction, for several grades and through two custom kernels in either order. Each test builds
+ * a new State and changes it
  * only through ApplyChange. It then makes an input from Colour or a constant, applies the
  * correction through the shared fixture, and reads the floats back.
  */
@@ -42,6 +43,57 @@
 		state.ApplyChange(new ModifyEffect(effect, slider, slider.Value, value));
 	}
 
+	// Each name must be used once: the tests share a fixture, and a LUT is looked up by its Uri.
+	private string CubePath(string name) => Path.Combine(fixture.Application.LocalApplicationDataPath.LocalPath, $"{name}.cube");
+
+	// A new State whose only change is the custom LUT.
+	private static State WithLut(string path)
+	{
+		var state = new State();
+		state.ApplyChange(new ChangeLut(Lut.Custom, new Uri(path)));
+		return state;
+	}
+
+	/// <summary>
+	/// Bakes the state into a LUT, writes that to a cube file and disposes it. The State returned
+	/// loads the file back, so applying it shows what the LUT alone does.
+	/// </summary>
+	private State Baked(State state, string name)
+	{
+		var lut = fixture.Correction.CreateLut(name, state, fixture.Queue);
+		Assert.Equal(Error.None, lut.Error);
+		var path = CubePath(name);
+		Assert.Equal(Error.None, lut.Value.Serialize(new Uri(path), fixture.Queue));
+		lut.Value.Dispose();
+		return WithLut(path);
+	}
+
+	/// <summary>
+	/// The kernel reads each pixel unfiltered at integer coordinates and keeps alpha. Invert writes
+	/// 1 - rgb; any other name writes rgb / 2. The JSON names the kernel and lists no controls.
+	/// </summary>
+	private static EffectSource Kernel(string name)
+	{
+		var rgb = name == "Invert" ? "1.0f - c.xyz" : "0.5f * c.xyz";
+		return new EffectSource(Api.OpenCL, $$"""
+			kernel void {{name}}(read_only image2d_t in, write_only image2d_t out, float time, uint frame, float duration)
+			{
+				int2 p = (int2)(get_global_id(0), get_global_id(1));
+				float4 c = read_imagef(in, CLK_NORMALIZED_COORDS_FALSE | CLK_FILTER_NEAREST, p);
+				write_imagef(out, p, (float4)({{rgb}}, c.w));
+			}
+			""", $$"""{"title":"{{name}}","kernel":"{{name}}","controls":[]}""");
+	}
+
+	// One change per kernel, as a set of several would not promise their order.
+	private static State WithKernels(params string[] names)
+	{
+		var state = new State();
+		foreach (var name in names)
+			state.ApplyChange(new AddEffects(new HashSet<ICustomEffect> { new PromptEffect(name, name.ToLowerInvariant(), Kernel(name), []) }));
+		return state;
+	}
+
 	[Theory]
 	[InlineData(PixelFormat.RGBA16, PixelFormat.RGBA16, Intent.Playback, GammaSpace.Rec709)]
 	[InlineData(PixelFormat.RGBA8, PixelFormat.RGBA8, Intent.Playback, GammaSpace.sRGB)]
@@ -108,7 +160,7 @@
 	public void CustomLutApplies()
 	{
 		// out = (b, r, 1 - g): multilinear, so trilinear lookup reproduces it exactly.
-		var path = Path.Combine(fixture.Application.LocalApplicationDataPath.LocalPath, "swap.cube");
+		var path = CubePath("swap");
 		// Entries run with red fastest, then green, then blue, and each line is the output for the
 		// inputs r/3, g/3 and b/3. For example, r = 3 with g = b = 0 writes 0 1 1.
 		var lines = new List<string> { "TITLE \"Swap\"", "LUT_3D_SIZE 4" };
@@ -118,8 +170,7 @@
 					lines.Add(FormattableString.Invariant($"{b / 3f} {r / 3f} {1 - g / 3f}"));
 		File.WriteAllLines(path, lines);
 
-		var state = new State();
-		state.ApplyChange(new ChangeLut(Lut.Custom, new Uri(path)));
+		var state = WithLut(path);
 		using var input = fixture.Picture(PixelFormat.RGBA16, Size, GammaSpace.Rec709, Colour);
 		using var output = fixture.Apply(state, input);
 		// The loaded cube must be held on the compute side as a 3D image.
@@ -130,30 +181,23 @@
 		Assert.True(CorrectionFixture.MaxRgbDifference(expected, fixture.Read(output)) < 2e-3f);
 	}
 
-	[Fact]
-	public void CreatedLutReproducesTheCorrection()
-	{
-		var state = new State();
-		Modify(state, state.Exposure, "exposure", 0.5f);
-		Modify(state, state.Exposure, "contrast", 20);
-		Modify(state, state.Temperature, "temperature", 30);
+	[Theory]
+	[InlineData("Grade", 0.5f, 20, 30)]
+	[InlineData("GradeDarkCool", -0.5f, 10, -30)]
+	[InlineData("GradeBrightFlat", 1, -20, -30)]
+	public void CreatedLutReproducesTheCorrection(string name, float exposure, float contrast, float temperature)
+	{
+		var state = new State();
+		Modify(state, state.Exposure, "exposure", exposure);
+		Modify(state, state.Exposure, "contrast", contrast);
+		Modify(state, state.Temperature, "temperature", temperature);
 		using var input = fixture.Picture(PixelFormat.RGBA16, Size, GammaSpace.Rec709, Colour);
 		using var corrected = fixture.Apply(state, input);
 		// The correction must move some channel by more than 0.05, or the comparison with the LUT
 		// below would pass for any LUT.
 		Assert.True(CorrectionFixture.MaxRgbDifference(fixture.Read(input), fixture.Read(corrected)) > 0.05f);
 
-		// The baked LUT is written to a cube file and then disposed; the second state loads it
-		// back by its Uri.
-		var lut = fixture.Correction.CreateLut("Grade", state, fixture.Queue);
-		Assert.Equal(Error.None, lut.Error);
-		var cube = new Uri(Path.Combine(fixture.Application.LocalApplicationDataPath.LocalPath, "Grade.cube"));
-		Assert.Equal(Error.None, lut.Value.Serialize(cube, fixture.Queue));
-		lut.Value.Dispose();
-
-		var viaLut = new State();
-		viaLut.ApplyChange(new ChangeLut(Lut.Custom, cube));
-		using var output = fixture.Apply(viaLut, input);
+		using var output = fixture.Apply(Baked(state, name), input);
 		// The looser 5e-3 allows for the LUT interpolating between grid points instead of
 		// computing each pixel.
 		Assert.True(CorrectionFixture.MaxRgbDifference(fixture.Read(corrected), fixture.Read(output)) < 5e-3f);
@@ -162,22 +206,31 @@
 	[Fact]
 	public void LutIsCreatedThroughTwoEffects()
 	{
-		// The kernel reads each pixel unfiltered at integer coordinates and writes 1 - rgb with
-		// alpha kept. The JSON names the kernel and lists no controls.
-		var source = new EffectSource(Api.OpenCL, """
-			kernel void Invert(read_only image2d_t in, write_only image2d_t out, float time, uint frame, float duration)
-			{
-				int2 p = (int2)(get_global_id(0), get_global_id(1));
-				float4 c = read_imagef(in, CLK_NORMALIZED_COORDS_FALSE | CLK_FILTER_NEAREST, p);
-				write_imagef(out, p, (float4)(1.0f - c.xyz, c.w));
-			}
-			""", """{"title":"Invert","kernel":"Invert","controls":[]}""");
+		var source = Kernel("Invert");
 		var state = new State();
 		// Two effects over one source, with different names and prompts, are chained into the
-		// baked LUT; only success is checked.
+		// baked LUT. Inverting twice gives the input back, directly and through the LUT.
 		state.ApplyChange(new AddEffects(new HashSet<ICustomEffect> { new PromptEffect("Invert", "invert", source, []), new PromptEffect("Again", "invert again", source, []) }));
-		var lut = fixture.Correction.CreateLut("Twice", state, fixture.Queue);
-		Assert.Equal(Error.None, lut.Error);
-		lut.Value.Dispose();
+		using var input = fixture.Picture(PixelFormat.RGBA16, Size, GammaSpace.Rec709, Colour);
+		using var corrected = fixture.Apply(state, input);
+		Assert.True(CorrectionFixture.MaxRgbDifference(fixture.Read(input), fixture.Read(corrected)) < 5e-3f);
+		using var output = fixture.Apply(Baked(state, "Twice"), input);
+		Assert.True(CorrectionFixture.MaxRgbDifference(fixture.Read(corrected), fixture.Read(output)) < 5e-3f);
+	}
+
+	[Theory]
+	[InlineData("Invert", "Halve")]
+	[InlineData("Halve", "Invert")]
+	public void CreatedLutKeepsTheOrderOfTheKernels(string first, string second)
+	{
+		var state = WithKernels(first, second);
+		using var input = fixture.Picture(PixelFormat.RGBA16, Size, GammaSpace.Rec709, Colour);
+		using var corrected = fixture.Apply(state, input);
+		using var reversed = fixture.Apply(WithKernels(second, first), input);
+		// The orders give (1 - x) / 2 and 1 - x / 2 for a channel x. They must differ visibly, or
+		// a LUT baked in the wrong order would pass below.
+		Assert.True(CorrectionFixture.MaxRgbDifference(fixture.Read(corrected), fixture.Read(reversed)) > 0.05f);
+		using var output = fixture.Apply(Baked(state, first + second), input);
+		Assert.True(CorrectionFixture.MaxRgbDifference(fixture.Read(corrected), fixture.Read(output)) < 5e-3f);
 	}
 }
